A character's statistics live in a single file, and each save throws the previous version away. If that file cannot be opened, or is blank or garbled when it is loaded, the counters start empty and the next save makes the loss permanent.

Keep the version from the previous save next to the statistics file, and load from it, with a warning in the log, when the main file is missing or holds nothing usable. A damaged file must not displace a good previous version. Deleting only the main file will then no longer start the counters over, which is acceptable.

For loads the counters when it meets a new profile: it works out _path, clears Values, and calls ReadFile if the file exists. ReadFile catches any exception, logs that the path could not be read, and returns nothing. For therefore cannot tell a successful load from a failed one, and in both cases it carries on with whatever is in Values, which after a failure is nothing.

The damage happens in Save. It writes a temp file and then calls File.Replace with null as the third argument, so the old contents are discarded. The temp file protects against a failed write, but not against a successful write of counters that were never loaded. One failed read followed by one ordinary save is enough to lose a character's history.

There is also a quieter variant. A file that is empty or filled with meaningless bytes does not make File.ReadAllLines throw. Every line is skipped, as the comment above ReadFile promises, and the result is an empty set of counters without even a warning. A fallback that reacts only to exceptions would miss this case, so ReadFile has to judge the contents as well.

File.Replace already offers what I need, because its third argument is a path that receives the file being replaced. Passing a backup path there keeps the previous version in the same operation as the swap. A separate File.Copy before the swap would add another step that can fail halfway. Refusing to save after a failed read would protect the old file, but it would also throw away everything counted in that session, so I prefer the backup.

On the loading side I put the order of attempts into a small method, ReadCounters, which tries _path first and then _backupPath. ReadFile takes the path as a parameter and returns whether the file was usable. It counts as usable when it holds a comment line or at least one counter. The comment line matters because Save always writes a header, so a file with a header and no counters is a valid save of an empty set and must not bring old values back from the backup. Values is cleared just before, so its count reflects only what this load found.

Take a main file that is zero bytes long and a backup that contains kills=120. Under the present lines the loop has nothing to iterate over, Values stays empty, and the next save replaces the file without kills. Under the new lines ReadFile returns false for the main file and true for the backup, so kills is 120, and a warning names both paths. If the main file is intact and contains kills=125, it is read first, the backup is never opened, and kills is 125 as it is today.

The first save after such a recovery needs care. If it always passed the backup path, it would move the damaged main file over the good backup, and for a while the only good copy would be the file just written. I therefore remember in _loadedFromBackup that the counters came from the backup, and in that state Save passes null so that the backup stays where it is. The flag is cleared only after the swap or move succeeds, so a failed write leaves the protection in place for the next attempt.

When neither file is usable, the flag stays false. The next save then moves the unreadable main file to the backup path instead of destroying it. This helps when the file was only locked for a moment and no backup exists yet, which is the situation of every character before its second save. That copy survives for one save only, because the following save replaces it, so this is a short grace period and not an archive.

The legacy sweep has to follow the same idea. For passes !File.Exists(_path) to MoveLegacyCounters, which means that legacy values are kept only if there was no file to load from. If the main file is missing but the backup was loaded, that test alone would let old legacy values overwrite newer counters. Adding !_loadedFromBackup closes that gap. I use the flag and not the mere existence of the backup, because a backup that could not be used should not cause legacy values to be dropped when there is no main file.

One visible consequence is that deleting or blanking the main file by hand no longer resets a character, since the backup is picked up. To start over, both files have to go. I accept this because a missing main file is also a state that an interrupted replacement can leave behind, and restoring it is the purpose of the backup. The warning tells the user where the counters came from.

There is a limit to what this detects. A file that is cut off after its header still counts as usable, so the counters lost at the end are not recovered. Catching that would need a line count or checksum in the file, which changes the stored format, and I leave the format alone. Callers are not affected: Get, Has, GetGroup, Set, Reset and Snapshot keep their signatures, and the statistics code that uses them simply sees the recovered values.

Tests should pin down a few cases. Two saves in a row leave the first version at the backup path. An empty main file with a good backup loads the backup, and the save after that leaves the backup unchanged. A main file with only a header loads as empty even when the backup holds counters. A missing main file with a usable backup ignores legacy values, while a character with neither file still takes them over. The replacement should also be checked on each platform the mod runs on, to confirm that an existing backup is overwritten there.

@@ -15,6 +15,14 @@
 
         private static PlayerProfile _profile;
         private static string _path;
+
+        // The version of the file from the save before the last one, kept beside it.
+        private static string _backupPath;
+
+        // Set while the counters come from the backup and the file itself has not been
+        // written since.
+        private static bool _loadedFromBackup;
+
         private static Player _cleanedPlayer;
 
         // Where the per-character statistics files are kept.
@@ -41,8 +49,8 @@
             return Path.Combine(FolderPath, $"{safe}_{profile.GetPlayerID()}.stats");
         }
 
-        // The counters of the current profile, read from its file the first time the
-        // profile is seen; a newly seen player has its legacy counters moved over.
+        // The counters of the current profile, read from its file (or the backup of it) the
+        // first time the profile is seen; a newly seen player has its legacy counters moved over.
         private static Dictionary<string, float> For(Player player)
         {
             var profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
@@ -57,35 +65,65 @@
             {
                 _profile = profile;
                 _path = PathFor(profile);
+                _backupPath = _path + ".bak";
                 Values.Clear();
-                if (File.Exists(_path))
-                {
-                    ReadFile();
-                }
+                ReadCounters();
             }
 
             if (player != _cleanedPlayer)
             {
                 _cleanedPlayer = player;
                 // Checked after loading: legacy values are only kept when there was no file to
-                // load them from.
-                MoveLegacyCounters(player, !File.Exists(_path));
+                // load the counters from and the backup did not supply them either.
+                MoveLegacyCounters(player, !File.Exists(_path) && !_loadedFromBackup);
             }
 
             return Values;
         }
 
+        // Fills the counters from the profile's file, or from its backup when the file is
+        // missing or holds nothing usable. With neither, the counters stay empty.
+        private static void ReadCounters()
+        {
+            _loadedFromBackup = false;
+            if (ReadFile(_path))
+            {
+                return;
+            }
+
+            if (ReadFile(_backupPath))
+            {
+                _loadedFromBackup = true;
+                Plugin.Log.LogWarning($"[PlayerStats] {_path} is missing or unusable, counters were read from {_backupPath}");
+            }
+        }
+
         // A line is `counter=amount`; anything that does not parse is skipped rather
-        // than allowed to take the rest of the file down with it.
-        private static void ReadFile()
-        {
+        // than allowed to take the rest of the file down with it. Returns whether the
+        // file was usable, that is, held a comment line or at least one counter.
+        private static bool ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var sawComment = false;
             try
             {
-                foreach (var raw in File.ReadAllLines(_path))
+                foreach (var raw in File.ReadAllLines(path))
                 {
                     var line = raw.Trim();
-                    if (line.Length == 0 || line.StartsWith("#"))
+                    if (line.Length == 0)
                     {
+                        continue;
+                    }
+
+                    if (line.StartsWith("#"))
+                    {
+                        // Save always writes a header, so a file with no counters but a comment
+                        // is a valid save of an empty set, not a damaged file.
+                        sawComment = true;
                         continue;
                     }
 
@@ -107,12 +145,16 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning($"[PlayerStats] Could not read {_path}: {ex.Message}");
-            }
+                Plugin.Log.LogWarning($"[PlayerStats] Could not read {path}: {ex.Message}");
+            }
+
+            // The counters are cleared before loading, so any present now came from this file.
+            return sawComment || Values.Count > 0;
         }
 
         // Whichever Load call comes first moves the counters out for good: kept when the
-        // character had no file of its own yet, dropped when one already exists.
+        // character had no file of its own yet, dropped when one already exists or its
+        // backup was loaded.
         private static void MoveLegacyCounters(Player player, bool keep)
         {
             // Copied first, as keys are removed from the dictionary inside the loop.
@@ -272,12 +314,16 @@
                 File.WriteAllLines(temp, lines);
                 if (File.Exists(_path))
                 {
-                    File.Replace(temp, _path, null);
+                    // The replaced file becomes the backup, unless it was unusable and the
+                    // counters came from the backup: then the good backup is left in place.
+                    File.Replace(temp, _path, _loadedFromBackup ? null : _backupPath);
                 }
                 else
                 {
                     File.Move(temp, _path);
                 }
+
+                _loadedFromBackup = false;
             }
             catch (Exception ex)
             {
